When one of these tests fails, its output says too little about what went wrong. A mail that never arrives is reported as a missing content type, and can leave the test run hanging. The ASCII and UTF-8 mails share one test, so a failure in the first hides the second. Wrong palette colours appear as negative decimal numbers.

Each failure should state its own cause: no mail came, this line is missing from this message, there is a byte order mark, or these colours came out. Everything checked today must still be checked.

These tests already check the right things. The weak part is the text a person reads when one of them goes red. The mail test compares lines of a captured message, the picture test compares two colours, and in both the failure output makes the reader work backwards to the cause. I want the output to name the cause directly, with every present check kept at its present strength.

The worst case is a mail that never comes. `Mail` calls `thread.Join(10000)` and ignores the result, so after ten seconds it carries on with whatever has been collected. If nothing was collected, splitting the empty text gives an array holding one empty string, and the first assertion then complains that "Content-Type: text/plain; charset=us-ascii" is missing. That sends the reader off to look at encodings when the real trouble is that nothing was delivered.

The same situation has a second effect. The listener runs on an ordinary foreground thread that blocks in `AcceptTcpClient`. If the program never connects, that thread never ends, and a foreground thread keeps its process alive. A failed test could therefore turn into a run that does not finish. Making it a background thread solves this. Calling `Stop` on the listener from the test would be the other way out, but that makes the blocked accept throw on the listener thread, where nothing catches it, so I prefer the background flag.

For the wait itself, the simplest idea is to assert the result of `Join`. I decide against it because the thread only ends at QUIT or when the connection closes, which is more than the test needs. A program that delivers the mail and leaves the connection open for a while would pass today after the ten seconds and would fail under that assertion. What matters is the lone dot that closes the DATA section. In the loop, once the branch for message lines has been passed with `data` still true, the line can only be that dot, so this is the place to signal. All the appending has happened by then, so the reading side sees a complete message.

One difference follows from that. If the connection breaks off in the middle of the message, the thread ends early, yet the wait still runs its full ten seconds before failing. Today the half message would go on to the assertions. I accept the delay, because a clear statement that no whole message came is worth more than a quick but misleading one. In the normal case the wait ends at the dot and does not depend on the goodbye.

Next come the line checks. `Assert.Contains` on an array of strings probably shortens a long collection in its output, depending on the library version, and the interesting line of a mail sits at the end, after the headers. A small helper that looks for the exact line and prints the whole message on failure avoids the question. It uses `Array.IndexOf`, which compares whole strings for equality, so the check is as strict as before: "Gr??e" has to be a complete line and not part of a longer one.

Both encodings sit in a single test, so if the ASCII mail is wrong, the UTF-8 mail is never sent. Two tests give two results, and their names tell which encoding broke. The inputs stay the same: "Grüße" without Unicode must still arrive as "Gr??e", and with Unicode as the Base64 line "R3LDvMOfZQ==".

The byte order mark deserves its own sentence in the output, since it is what the UTF-8 test is named for. With a mark, the body line would be "77u/R3LDvMOfZQ==". Today that shows up as the absence of "R3LDvMOfZQ==", and the reader has to know what "77u/" stands for. I add a check that no line begins with "77u/" and put it before the exact comparison, so the failure names the mark. The exact comparison stays and still catches any other deviation.

For the picture, the assertions compare `ToArgb()` integers. Red is -65536 and white is -1, and if the palette fell back to black and white the message would report -65536 against -16777216. Nobody reads those as colours. Written as eight hex digits they are FFFF0000 and FF000000. I also compare both entries as one text, so the expected value is "FFFF0000 FFFFFFFF" and a swapped palette shows at once as "FFFFFFFF FFFF0000". Today the first wrong entry hides the second. The hex text carries all 32 bits, so nothing is loosened, and the size and pixel format checks stay as they are.

What remains to be confirmed is how the tests behave against the running program, above all that a mail is always finished with its closing dot within ten seconds, which should hold for any proper SMTP client. To see the new texts at work, it is enough to change an expected line or colour for a moment and read the output.

@@ -12,6 +12,8 @@
 
 // The e-mail's encodings and File > EXIF > Rotate Image of a
 // 1-bit picture, as the program runs them.
+// A failure names what broke and shows what there is to judge it by:
+// the whole message, or the colours in hex.
 public class MailExifJobTests
 {
 	static string Folder()
@@ -21,12 +23,29 @@
 		return dir;
 	}
 
-	/// <summary>Sends the text by SMTP to a listener on 127.0.0.1; returns the message's lines.</summary>
+	/// <summary>Expects exactly this line in the message; a failure shows the whole message.</summary>
+	static void AssertLine(string expected, string[] message)
+	{
+		Assert.True(Array.IndexOf(message, expected) >= 0,
+			"No line \"" + expected + "\" in the message:\n" + string.Join("\n", message));
+	}
+
+	/// <summary>The colours as text, AARRGGBB each, for failures that can be read.</summary>
+	static string Hex(params Color[] colors)
+	{
+		return string.Join(" ", Array.ConvertAll(colors, delegate(Color c) { return c.ToArgb().ToString("X8"); }));
+	}
+
+	/// <summary>
+	/// Sends the text by SMTP to a listener on 127.0.0.1; returns the message's lines.
+	/// Fails the test when no whole message comes within 10 seconds.
+	/// </summary>
 	static string[] Mail(string body, bool unicode)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		StringBuilder message = new StringBuilder();
+		ManualResetEvent arrived = new ManualResetEvent(false);
 		Thread thread = new Thread(delegate()
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
@@ -42,6 +61,8 @@
 				while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
 				{
 					if (data && line != ".") { message.Append(line).Append('\n'); continue; }
+					// the lone dot: the message is whole
+					if (data) arrived.Set();
 					writer.WriteLine(line.StartsWith("DATA") ? "354 go" : "250 OK");
 					data = line.StartsWith("DATA");
 				}
@@ -49,24 +70,34 @@
 			}
 			listener.Stop();
 		});
+		// if the program never connects, the waiting listener must not keep the test run alive
+		thread.IsBackground = true;
 		thread.Start();
 		MailServiceData mail = new MailServiceData(new string[0], "me@example.test", new[] { "you@example.test" }, null, null,
 			"Hello", body, false, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, "", "", unicode);
 		MailService.FromServiceData(mail).Start(mail);
-		thread.Join(10000);
+		Assert.True(arrived.WaitOne(10000), "The program sent no whole message within 10 seconds.");
 		return message.ToString().Split('\n');
 	}
 
 	[Fact]
-	public void MailSaysUsAsciiForAsciiAndSendsUtf8WithoutAByteOrderMark()
+	public void MailSaysUsAsciiAndSendsQuestionMarksForOtherLetters()
 	{
-		string[] ascii = Mail("Grüße", false);
-		Assert.Contains("Content-Type: text/plain; charset=us-ascii", ascii);
-		Assert.Contains("Gr??e", ascii);
-		string[] utf8 = Mail("Grüße", true);
-		Assert.Contains("Content-Type: text/plain; charset=utf-8", utf8);
-		// the body's only line: the UTF-8 bytes of the text alone (a mark would come first, "77u/")
-		Assert.Contains(Convert.ToBase64String(new UTF8Encoding(false).GetBytes("Grüße")), utf8);
+		string[] message = Mail("Grüße", false);
+		AssertLine("Content-Type: text/plain; charset=us-ascii", message);
+		AssertLine("Gr??e", message);
+	}
+
+	[Fact]
+	public void MailSaysUtf8AndSendsNoByteOrderMark()
+	{
+		string[] message = Mail("Grüße", true);
+		AssertLine("Content-Type: text/plain; charset=utf-8", message);
+		// a mark would come first in the body, "77u/" in Base64
+		Assert.False(Array.Exists(message, delegate(string line) { return line.StartsWith("77u/", StringComparison.Ordinal); }),
+			"The text starts with a byte order mark:\n" + string.Join("\n", message));
+		// the body's only line: the UTF-8 bytes of the text alone
+		AssertLine(Convert.ToBase64String(new UTF8Encoding(false).GetBytes("Grüße")), message);
 	}
 
 	[Fact]
@@ -89,8 +120,9 @@
 		{
 			Assert.Equal(new Size(4, 6), turned.Size);
 			Assert.Equal(PixelFormat.Format1bppIndexed, turned.PixelFormat);
-			Assert.Equal(Color.Red.ToArgb(), turned.Palette.Entries[0].ToArgb());
-			Assert.Equal(Color.White.ToArgb(), turned.Palette.Entries[1].ToArgb());
+			// both colours in one text, so that a failure shows a swapped palette as such
+			Color[] entries = turned.Palette.Entries;
+			Assert.Equal(Hex(Color.Red, Color.White), Hex(entries[0], entries[1]));
 		}
 	}
 }
